Every step of a Markov walk currently allocates a new prefix string and hashes it to find the next characters. Each chain segment runs two walks, and batches run many segments. Walks should avoid the per-character allocation, and their output should stay identical for a given seed.

Today `_chain` is keyed by strings. `Walk` rebuilds its key on every step with `sentence.ToString(...)` over the last `ChainOrder` characters, which allocates a fresh string and then hashes it for the lookup. A walk can run up to `MaxWalkLength` steps, so that is up to 40 allocations per walk. Every chain segment calls `Walk` twice, and `GenerateBatch` repeats this for each text. The service is a singleton that serves every generate request, so this is the hottest loop in the class. The constructor builds its keys the same way by slicing each phrase.

The prefix never holds more than two characters, and each one is a 16-bit UTF-16 unit, so the whole prefix fits in one int. I pack it as `(prefix << 16) | c`. Shifting left by 16 in a 32-bit int drops the character older than the last two, so the key is a rolling window that needs no slicing. The empty prefix is 0. Phrase characters are never '\0', so "x" (0 in the high half) can never collide with a two-character key. The mapping from string prefixes to ints is therefore one-to-one, and `GetChainSize` returns the same count. I also considered caching the prefix string and updating it after each append, but that still allocates a new string per step. Looking up the dictionary with a span would depend on newer framework APIs. The int key removes both the allocation and the string hashing.

The constructor and `Walk` have to build the packed key the same way, so both go through one small helper, `Extend`. The constructor records the entry under the current key first and only then extends the key, which keeps the "", "笑", "笑死" order described in its comment. `Walk` extends the key only after appending a real character, so the end marker never enters a key. The order of the `random` calls does not change, so seeded output stays the same. A test should check that a fixed seed gives the same text as before and that `GetChainSize` is unchanged.

Take "笑疯了". Today the keys are "", "笑", "笑疯" and "疯了". With packing they are 0, then '笑' in the low half, then '笑' high and '疯' low, then '疯' high and '了' low. The shift has dropped '笑' at that last step, just as the string slice drops it today.

@@ -44,8 +44,9 @@
     private readonly List<string> _sensitiveWords = new List<string> { "傻逼", "去死", "他妈的", "脑残" };
     /// <summary>
     /// Maps each prefix of up to ChainOrder characters to the characters that follow it; '\0' ends a phrase.
+    /// A prefix is packed into one int with the older character in the high 16 bits, so the empty prefix is 0.
     /// </summary>
-    private readonly Dictionary<string, List<char>> _chain = new Dictionary<string, List<char>>();
+    private readonly Dictionary<int, List<char>> _chain = new Dictionary<int, List<char>>();
     public RaveGeneratorService(TemplateService templates)
     {
         _templates = templates;
@@ -53,11 +54,12 @@
         // prefix therefore collects every phrase's first character.
         foreach (var phrase in _corpus.Values.SelectMany(p => p))
         {
+            var prefix = 0;
             for (var i = 0; i <= phrase.Length; i++)
             {
-                var prefix = phrase[Math.Max(0, i - ChainOrder)..i];
                 if (!_chain.TryGetValue(prefix, out var next)) _chain[prefix] = next = new List<char>();
                 next.Add(i < phrase.Length ? phrase[i] : '\0');
+                if (i < phrase.Length) prefix = Extend(prefix, phrase[i]);
             }
         }
     }
@@ -124,16 +126,22 @@
     private string Walk(Random random)
     {
         var sentence = new StringBuilder();
+        var prefix = 0;
         while (sentence.Length < MaxWalkLength)
         {
             // Every prefix formed here was recorded during construction, because each appended
             // character came from the chain.
-            var next = _chain[sentence.ToString(Math.Max(0, sentence.Length - ChainOrder), Math.Min(sentence.Length, ChainOrder))];
+            var next = _chain[prefix];
             var c = next[random.Next(next.Count)];
             // The end marker stops the walk without being appended.
             if (c == '\0') break;
             sentence.Append(c);
+            prefix = Extend(prefix, c);
         }
         return sentence.ToString();
     }
+    /// <summary>
+    /// Appends a character to a packed prefix. The shift drops anything older than the last two characters.
+    /// </summary>
+    private static int Extend(int prefix, char c) => (prefix << 16) | c;
 }
